The search scope tests only touch the shallowest case of each scope. Grouping is checked one level deep and only for Music. The contact scope is checked with a single loan. The disk scope is checked only for files. The folder scope is checked only for direct children. A scope that stopped after one subgroup level, took only one lent disk, or crossed into another disk under the same path would still pass. The tests should pin down deeper nesting, several loans, empty scopes, and folder paths that repeat across disks.

The fixture builds a small catalog in the constructor. Music has Rock beneath it, Films stands alone, and there is one contact, Ann. Disk A sits in Rock and is lent to Ann. Disk B sits in Films. The scope tests then build a Group, Contact, Disk or FileSystemObject from the stored IDs and either compare the reduced Names output against a fixed array or, for the group scope, check each result's DiskID. This works, but every scope is exercised at its narrowest. A faulty implementation could slip through in each one.

Take the group scope first. GroupScopeTakesItsSubgroupsDisks builds a Music group and asserts that every result belongs to Disk A. Rock is Music's only child, and Rock has no children. A query that joins categories to their direct parent only, one level, gives exactly the same answer as one that walks the whole tree. Nothing distinguishes the two. The test also never starts from Rock or Films, and never searches a group that holds no disks at all.

I want a category two levels below Music, Punk under Rock, with a third disk in it carrying one file. Searching "*.txt" from Music today can only yield "Disk A:read me.txt", "Disk A:Top.TXT" and "Disk A:x.txt". With Disk C in Punk, the expected answer gains "Disk C:deep.txt", and the same four names must come back from Rock. Films must still give only "Disk B:notes.txt". A one-level implementation would lose Disk C from the Music search, which is exactly the case I want to catch. A fresh top-level category with nothing in it should give an empty result.

To search from Films, I need its ID. The constructor currently keeps it in a local variable, films. I promote it to a readonly field, _films, next to the others. It is assigned in the constructor as the rest are, and AddDisk for Disk B takes the field instead of the local. I keep the existing Music assertions and comment. I turn the single check into a loop over the pairs (Music, Disk A), (Rock, Disk A) and (Films, Disk B), each still asserting NotEmpty and that every DiskID matches. The deeper-nesting and empty-group checks go into a separate fact so the original test keeps its meaning.

The contact scope has a similar gap. Only Disk A is lent, so a contact query that picks the first loan row, or stops at one match, passes. I want to lend Disk B to Ann as well. The "*.txt" search from Ann should then give all four names: the three on Disk A plus "Disk B:notes.txt". A second contact who has borrowed nothing should get an empty result.

Lending takes two steps in the constructor today. It inserts a Loan row and then updates Disks so that LoanID points to it. Repeating those two statements inside the test would duplicate the link the comment calls out as the one the contact scope follows. I move them into a small static helper that takes a disk and a contact. The constructor then lends Disk A to Ann through it, and the contact test lends Disk B through it. The loan row keeps the same columns and values: StartDate 2024-01-01, ReturnDate 2024-02-01 and Lent 1. Only the disk and contact IDs become parameters, so the stored rows for Disk A are unchanged. The old comment about LoanID moves onto the helper, where it still holds.

I considered recording Disk B's loan with a different Lent value to probe returned loans. The fixture gives me no evidence of how the dialog treats that flag, so I leave it alone. A test there would be guessing at behaviour rather than pinning it down.

DiskScopeTakesOneDisk checks only "*.txt" on Disk B. Both disks hold a folder named Docs, so a pattern like "doc*" is a good probe. From Disk A it should give "Disk A:Docs" and "Disk A:Docs2", because the star also covers the trailing 2 that the question mark in the all-disk test refused. From Disk B it should give only "Disk B:Docs". None of Disk A's files start with doc, so no file intrudes. This shows the disk scope keeps folders as well as files and keeps out a same-named folder on the other disk.

The folder scope is where the most can go wrong. FolderScopeTakesWhatLiesUnderIt already shows that A:\Docs2 is not treated as lying under A:\Docs. All it checks, though, is read me.txt one level down. An implementation that matched the parent directory exactly instead of a path prefix would pass. I add a folder Sub at A:\Docs\Sub and a file deep.txt at A:\Docs\Sub\deep.txt on Disk A. The Docs scope searched with "*" must then give four names: "Disk A:deep.txt", "Disk A:Docs", "Disk A:read me.txt" and "Disk A:Sub". Today the same search gives only Docs and read me.txt, because those rows do not exist yet.

A scope built on Sub itself should give just "Disk A:deep.txt" and "Disk A:Sub", following the existing convention that the folder counts itself.

The second folder edge is the disk boundary. Two disks scanned from the same drive letter can carry identical paths. So I put a file stray.txt on Disk B whose path is A:\Docs\stray.txt. The Docs scope is for Disk A, and must not pick up a row from Disk B merely because its path starts with A:\Docs. If the scope filtered on path alone, "Disk B:stray.txt" would appear in the result and the exact array comparison would fail.

Building the Sub scope needs Sub's real row ID. The existing test writes ID = 1 for Docs, which only happens to be the first folder inserted, and I do not want to lean on insertion order again. So AddRow now returns the ID that Insert gives back. Its existing callers in the constructor call it as a statement and ignore the value, so they compile and behave as before. The new fact keeps the returned ID for Sub and passes it into the FileSystemObject. Docs keeps ID = 1 as in the original test, since the constructor still inserts Docs first.

All the extra rows — Punk, Disk C, the second loan, Sub, deep.txt, stray.txt, the empty category and the idle contact — are created inside the facts that use them. xUnit builds a new instance for every test, and Dispose removes the catalog. So none of them leak into WildcardsMatchNamesOfFilesAndFoldersInAllDisks, the results-list test or the Explorer test, whose expected arrays and counts stay exactly as they are.

Names sorts with the default string comparer, and the existing arrays already rely on it: "read me.txt" sorts before "Top.TXT", which sorts before "x.txt". I ordered the new expected arrays the same way, so "deep.txt" comes before "Docs" and "Sub" comes last. For the empty scopes I use Assert.Empty on the raw result rather than on Names. If a future change returned null there, the failure would be explicit rather than a null reference inside the helper. No existing assertion is relaxed.

@@ -25,21 +25,18 @@
         /// These fields hold the inserted row IDs that the scope tests build their scope objects
         /// from.
         /// </summary>
-        private readonly long _music, _rock, _ann, _diskA, _diskB;
+        private readonly long _music, _rock, _films, _ann, _diskA, _diskB;
 
         public SearchTests()
         {
             _music = Insert("Categories", new() { { "Name", "Music" } });
             _rock = Insert("Categories", new() { { "Name", "Rock" }, { "ParentID", _music.ToString() } });
-            var films = Insert("Categories", new() { { "Name", "Films" } });
+            _films = Insert("Categories", new() { { "Name", "Films" } });
             _ann = Insert("Contacts", new() { { "Name", "Ann" } });
             _diskA = AddDisk("Disk A", _rock);
-            _diskB = AddDisk("Disk B", films);
-            var loan = Insert("Loan", new() { { "ContactID", _ann.ToString() }, { "DiskID", _diskA.ToString() },
-                { "StartDate", "2024-01-01" }, { "ReturnDate", "2024-02-01" }, { "Lent", "1" } });
-            // Disk A points to the loan through LoanID. This link is what the contact scope
-            // follows.
-            new SQLiteDatabase(false).Update("Disks", new() { { "LoanID", loan.ToString() } }, $"id = {_diskA}");
+            _diskB = AddDisk("Disk B", _films);
+            // Disk A is lent to Ann. Disk B stays at home unless a test lends it too.
+            Lend(_diskA, _ann);
 
             AddRow("Folders", _diskA, "Docs", @"A:\Docs", "File Folder");
             AddRow("Folders", _diskA, "Docs2", @"A:\Docs2", "File Folder");
@@ -65,6 +62,17 @@
         private static long Insert(string table, Dictionary<string, string> row) => new SQLiteDatabase(false).Insert(table, row);
 
         /// <summary>
+        /// Records a loan of the disk to the contact, and points the disk to the loan through
+        /// LoanID. This link is what the contact scope follows.
+        /// </summary>
+        private static void Lend(long disk, long contact)
+        {
+            var loan = Insert("Loan", new() { { "ContactID", contact.ToString() }, { "DiskID", disk.ToString() },
+                { "StartDate", "2024-01-01" }, { "ReturnDate", "2024-02-01" }, { "Lent", "1" } });
+            new SQLiteDatabase(false).Update("Disks", new() { { "LoanID", loan.ToString() } }, $"id = {disk}");
+        }
+
+        /// <summary>
         /// DriveLetter is set to the catalog folder for both disks.
         /// </summary>
         private long AddDisk(string name, long category) => TestCatalog.AddDisk(name, new()
@@ -72,8 +80,9 @@
             { "CategoryID", category.ToString() }, { "DriveLetter", _catalog.Folder }
         });
 
-        // Names and paths are stored escaped, as the scanner stores them.
-        private static void AddRow(string table, long disk, string name, string path, string type, Dictionary<string, string> extra = null)
+        // Names and paths are stored escaped, as the scanner stores them. The new row's ID is
+        // returned so that a test can build a folder scope on it.
+        private static long AddRow(string table, long disk, string name, string path, string type, Dictionary<string, string> extra = null)
         {
             var row = new Dictionary<string, string>
             {
@@ -83,7 +92,7 @@
             };
             // The extra values override the defaults, and a null argument adds nothing.
             foreach (var pair in extra ?? new()) row[pair.Key] = pair.Value;
-            Insert(table, row);
+            return Insert(table, row);
         }
 
         private static string[] Names(List<SearchResults> results) => results.Select(r => r.DiskName + ":" + r.Name).OrderBy(n => n).ToArray();
@@ -107,10 +116,31 @@
         public void GroupScopeTakesItsSubgroupsDisks()
         {
             // The Music scope includes its subgroup Rock and so reaches Disk A. Disk B, in Films,
-            // is left out.
-            var results = new SearchDialog(new Group(Group.GroupBy.Category) { ID = _music }).Search("*");
-            Assert.NotEmpty(results);
-            Assert.All(results, r => Assert.Equal(_diskA, r.DiskID));
+            // is left out. Rock and Films on their own each reach only their own disk.
+            foreach (var (group, disk) in new[] { (_music, _diskA), (_rock, _diskA), (_films, _diskB) })
+            {
+                var results = new SearchDialog(new Group(Group.GroupBy.Category) { ID = group }).Search("*");
+                Assert.NotEmpty(results);
+                Assert.All(results, r => Assert.Equal(disk, r.DiskID));
+            }
+        }
+
+        [Fact]
+        public void GroupScopeReachesSubgroupsAtAnyDepthAndEmptyGroupsFindNothing()
+        {
+            // Punk lies two levels below Music, so Disk C is reached from Music and from Rock but
+            // not from Films.
+            var punk = Insert("Categories", new() { { "Name", "Punk" }, { "ParentID", _rock.ToString() } });
+            var diskC = AddDisk("Disk C", punk);
+            AddRow("Files", diskC, "deep.txt", @"C:\deep.txt", ".txt");
+            var expected = new[] { "Disk A:read me.txt", "Disk A:Top.TXT", "Disk A:x.txt", "Disk C:deep.txt" };
+            Assert.Equal(expected, Names(new SearchDialog(new Group(Group.GroupBy.Category) { ID = _music }).Search("*.txt")));
+            Assert.Equal(expected, Names(new SearchDialog(new Group(Group.GroupBy.Category) { ID = _rock }).Search("*.txt")));
+            Assert.Equal(new[] { "Disk B:notes.txt" },
+                Names(new SearchDialog(new Group(Group.GroupBy.Category) { ID = _films }).Search("*.txt")));
+            // A group with no disks in it or below it finds nothing.
+            var games = Insert("Categories", new() { { "Name", "Games" } });
+            Assert.Empty(new SearchDialog(new Group(Group.GroupBy.Category) { ID = games }).Search("*"));
         }
 
         [Fact]
@@ -119,12 +149,23 @@
             // The contact scope reaches only Disk A, the disk lent to that contact.
             var results = new SearchDialog(new Contact { ID = _ann }, null).Search("*.txt");
             Assert.Equal(new[] { "Disk A:read me.txt", "Disk A:Top.TXT", "Disk A:x.txt" }, Names(results));
+            // Once Disk B is lent to the same contact as well, the scope reaches both disks.
+            Lend(_diskB, _ann);
+            Assert.Equal(new[] { "Disk A:read me.txt", "Disk A:Top.TXT", "Disk A:x.txt", "Disk B:notes.txt" },
+                Names(new SearchDialog(new Contact { ID = _ann }, null).Search("*.txt")));
+            // A contact who has borrowed nothing finds nothing.
+            var idle = Insert("Contacts", new() { { "Name", "Idle" } });
+            Assert.Empty(new SearchDialog(new Contact { ID = idle }, null).Search("*"));
         }
 
         [Fact]
         public void DiskScopeTakesOneDisk()
         {
             Assert.Equal(new[] { "Disk B:notes.txt" }, Names(new SearchDialog(new Disk { ID = _diskB }, null).Search("*.txt")));
+            // Folders are found within the disk too, and the other disk's folder of the same name
+            // is left out.
+            Assert.Equal(new[] { "Disk A:Docs", "Disk A:Docs2" }, Names(new SearchDialog(new Disk { ID = _diskA }, null).Search("doc*")));
+            Assert.Equal(new[] { "Disk B:Docs" }, Names(new SearchDialog(new Disk { ID = _diskB }, null).Search("doc*")));
         }
 
         [Fact]
@@ -143,6 +184,23 @@
             // A root with ID 0 and no path covers everything on Disk B.
             Assert.Equal(new[] { "Disk B:50%_off & more.pdf", "Disk B:50%xoff & more.pdf", "Disk B:50xx_off & more.pdf", "Disk B:Docs", "Disk B:notes.txt" },
                 Names(dialog.Search("*")));
+        }
+
+        [Fact]
+        public void FolderScopeReachesNestedFoldersOnItsOwnDiskOnly()
+        {
+            var sub = AddRow("Folders", _diskA, "Sub", @"A:\Docs\Sub", "File Folder");
+            AddRow("Files", _diskA, "deep.txt", @"A:\Docs\Sub\deep.txt", ".txt");
+            // Disk B carries a file under the same path as Disk A's Docs, as two disks scanned
+            // from the same drive letter can.
+            AddRow("Files", _diskB, "stray.txt", @"A:\Docs\stray.txt", ".txt");
+            // The Docs scope reaches two levels down but stays on Disk A.
+            var docs = new FileSystemObject { ID = 1, IsFolder = true, DiskID = _diskA, Path = @"A:\Docs" };
+            Assert.Equal(new[] { "Disk A:deep.txt", "Disk A:Docs", "Disk A:read me.txt", "Disk A:Sub" },
+                Names(new SearchDialog(docs, null).Search("*")));
+            // A scope on the nested folder covers only that folder and what lies under it.
+            var subFolder = new FileSystemObject { ID = sub, IsFolder = true, DiskID = _diskA, Path = @"A:\Docs\Sub" };
+            Assert.Equal(new[] { "Disk A:deep.txt", "Disk A:Sub" }, Names(new SearchDialog(subFolder, null).Search("*")));
         }
 
         [Fact]
